A LiveLeak page that holds several clips gives only its first one, so the rest cannot be picked or downloaded. List every distinct clip on the page, in page order. The first keeps its present title, and later ones get a number to tell them apart. The 270p and 720p addresses of one clip count as one.

When Regx matches, getLeak yields exactly one VideoInfo, built from Regex.Match(page, Regx).Value. Regex.Match stops at the first hit, so any further clip address on the page is silently lost. The header comment says that both GetVideo(Uri) and Search go through getLeak, so the gap affects pasted addresses and search results alike. Since getLeak already returns a sequence, and the YouTube branch already passes on several entries, callers should cope with more than one.

I walk Regex.Matches inside the existing branch and keep the surrounding if, so a direct clip still takes priority over an embed. Simply yielding every match would be too crude. The header says that GetVideo(VideoInfo) later rewrites a chosen address to match Quality, so a 270p and a 720p address for one clip would probably end up as the same download. I therefore compare addresses with the h264_720p marker folded into h264_270p, but hand out the address as it was found. Numbering from the second clip on keeps the entries distinguishable while the first title stays as it is.

Take a page titled Storm whose matches are a.h264_270p.mp4, a.h264_720p.mp4 and b.h264_270p.mp4. Today it gives one entry, Storm with the first address. Afterwards it gives Storm with a.h264_270p.mp4 and Storm (2) with b.h264_270p.mp4. A page with one match gives the same single entry before and after. If the title is missing, the second entry is called just " (2)", which is thin but still distinct.

A later match can probably run past its closing quote when the page text after it has another shape, so I skip later matches that contain a quote. The first match is exempt, because it is what callers receive today. A test should pin down the order, the numbering, the folded qualities and the unchanged single-clip page. An existing search test for "harbour" expects two plain titles, and that holds as long as each of its pages carries one distinct clip, which still has to be checked. A search can now return more entries for one result page, and I take that as part of the wish.

@@ -1,7 +1,8 @@
 /*
  * Provides a MEF-exported extension that turns LiveLeak page addresses into video entries.
  * GetVideo(Uri) and Search both go through getLeak. getLeak downloads the page and uses regular
- * expressions to scrape a direct clip address, title and description. When only an embedded
+ * expressions to scrape the title, the description and every distinct direct clip address,
+ * numbering the titles from the second clip on. When only an embedded
  * YouTube player is found, it hands the video id to a new YouTube extension and passes that
  * extension's results on. GetVideo(VideoInfo) later rewrites a chosen clip address to match the
  * Quality setting.
@@ -103,7 +104,20 @@
             // yields nothing. A missing title or description gives an empty string, because a
             // failed Regex.Match has an empty Value.
             if (Regex.IsMatch(page, Regx))
-                yield return new VideoInfo(this, Regex.Match(page, RegxTitle).Value, "", url, Regex.Match(page, RegxDescr).Value, Regex.Match(page, Regx).Value);
+            {
+                string title = Regex.Match(page, RegxTitle).Value;
+                string descr = Regex.Match(page, RegxDescr).Value;
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Match clip in Regex.Matches(page, Regx))
+                {
+                    // A later match that ran past its closing quote is no address. The 270p and
+                    // 720p addresses of one clip count as the same clip.
+                    if ((seen.Count > 0 && clip.Value.Contains("\""))
+                        || !seen.Add(clip.Value.Replace("h264_720p", "h264_270p")))
+                        continue;
+                    yield return new VideoInfo(this, seen.Count == 1 ? title : string.Format("{0} ({1})", title, seen.Count), "", url, descr, clip.Value);
+                }
+            }
             else if (Regex.IsMatch(page, RegxYTnew))
             {
                 YouTube youtube = new YouTube();
